The foundation view depends on how quickly its pile prefabs attach. The list it hands out follows the order in which attachments happen to finish, so it can disagree with the order of the board state's foundation piles. Any pile view that attaches after the foundation has been revealed is never made visible at all. We want the pile list to follow the foundation order whatever the arrival order, and late pile views to appear as soon as they attach. Boards that already hold the returned list must keep seeing it fill up.

Each foundation pile gets its view through a published SlotChannel.AttachPrefab request, and the view only exists once the callback runs. Two things in this class quietly assume that all the callbacks run promptly and in sequence. The callback appends with pileViews.Add, so the list records arrival order. It also switches the new view off, relying on CopyGridLayoutValuesFromParent to switch it on later, and that happens exactly once, one frame after the call, for whatever is in the list at that moment.

The second assumption is the more damaging one. GameKlondikeBase calls Init and then CopyGridLayoutValuesFromParent straight afterwards, so the attachments have roughly one frame to finish. If the foundation has four piles and only two callbacks have run when the WaitOneFrame delegate fires, those two are activated. The other two arrive later, hit SetActive(false), and nothing in this class activates them again. With the new lines the delegate records pilesShown as true before it loops, and the callback passes that flag to SetActive, so the two late views come up active immediately.

For the order, call the foundation piles A, B, C and D and let the callbacks arrive as C, A, D, B. Today GetPiles yields C, A, D, B. With the new lines each view carries its position in the foundation list. C goes in alone, A goes in front of it, D goes to the end, and B walks back past D and C and stops after A, which gives A, B, C, D. When callbacks arrive in sequence, the walk stops at once and every insert is an append, so that case produces the same list as now.

The obvious alternative is to size the list up front and write each view into its slot. I don't want that, because the list would contain null entries until everything has attached, and the reveal loop here dereferences every element. Code outside that loops over the result probably does the same. Sorting inside GetPiles and returning a fresh list is worse: SolitaireBoardView and SolitaireOpponentBoardView both store the returned list in foundationPiles, so a copy taken early would never receive the later views. Inserting into the one existing list keeps that reference live and free of gaps.

I need to know each view's position at insert time. Asking the view for its pile would depend on what PileView exposes, which I would have to check, so I keep a small parallel list, pileOrders, that changes only together with pileViews. Both inserts sit in one helper, so the two lists cannot drift apart. A linear walk from the end is plenty for a handful of foundations.

The position has to be captured per request. A for loop's counter is shared by all the delegates created in it, so a callback that runs after the loop would read the final count rather than its own index. Copying the counter into a local declared inside the body gives each delegate its own value. The pile is declared in the body for the same reason, which also means the capture does not depend on how the compiler treats a foreach variable.

State has to be reset in Init along with pileViews. Init creates a new list there, so pileOrders must start empty with it and pilesShown must go back to false; otherwise a second Init would reveal views before their spacing had been copied. These assignments have to come before AddPileViews, since a callback may run synchronously while the request is being published. In that synchronous case the views still start hidden and are revealed a frame later, as today.

One limit remains: while attachments are still pending, the list is shorter than the number of foundations, and a view's index can shift when an earlier pile arrives. That is already so in the sense that the list grows over time, but a consumer that remembers an index before everything is attached would notice the shift. I think that is acceptable, and the comment on GetPiles should say it. I am also not touching the order of the objects in the hierarchy, because where the attached object is parented is decided elsewhere.

A test should hold the attach callbacks back and release them out of order, then check that a list obtained from GetPiles before the first callback ends up in foundation order. A second should release one callback after the reveal frame and expect that view to be active, while one released before the reveal is still inactive until it. A third should call Init again and confirm that new views start hidden.

@@ -6,10 +6,16 @@
 namespace Jalbelio.BoardV2 {
 	public class PlayerFoundationView : SolitaireBoardGOComponent {
 		private List<PileView> pileViews;
+		// Foundation position of each entry in pileViews, kept in step with it.
+		private List<int> pileOrders;
+		// True once the piles have been revealed; views attached later are shown right away.
+		private bool pilesShown;
 
 		public override void Init (SolitaireBoardModel boardModel) {
 			myBoard = boardModel;
 			pileViews = new List<PileView>();
+			pileOrders = new List<int>();
+			pilesShown = false;
 
 			AddPileViews();
 		}
@@ -18,25 +24,37 @@
 		private void AddPileViews () {
 			List<Pile> foundationPiles = myBoard.boardController.boardState.GetFoundations();
 
-			foreach (Pile pile in foundationPiles) {
+			for (int i = 0; i < foundationPiles.Count; i++) {
+				// Declared inside the loop so every callback keeps its own pile and position.
+				Pile pile = foundationPiles[i];
+				int order = i;
 				EventBus.Instance.Publish(new SlotChannel.AttachPrefab(
 					"Pile", "Pile", "slot_pile_foundation_" + GetSlotNameFromPile(pile), delegate (UnityEngine.GameObject go) {
 						PileView newPileView = go.GetComponent<PileView>();
 						if (newPileView != null) {
 							newPileView.Init(myBoard);
 							newPileView.AttachPile(pile);
-							// Order follows callback arrival, not necessarily the order of
-							// foundation piles.
-							pileViews.Add(newPileView);
+							// Callbacks may arrive in any order.
+							InsertPileView(newPileView, order);
 							// Kept hidden until CopyGridLayoutValuesFromParent shows them after
-							// layout spacing is set.
-							newPileView.gameObject.SetActive(false);
+							// layout spacing is set; a view attached after that is shown at once.
+							newPileView.gameObject.SetActive(pilesShown);
 						} else {
 							throw new UnityEngine.UnityException("PileView prefab missing the PileView.cs!");
 						}
 					}, gameObject, true)
 				);
 			}
+		}
+
+		// description: inserts a pile view so that the list follows the order of the foundation piles
+		private void InsertPileView (PileView pileView, int order) {
+			int index = pileOrders.Count;
+			while (index > 0 && pileOrders[index - 1] > order) {
+				index--;
+			}
+			pileOrders.Insert(index, order);
+			pileViews.Insert(index, pileView);
 		}
 
 		// description: converts Pile.Foundation data type into a string representation of the pile content (foundation slot naming)
@@ -46,7 +64,8 @@
 			return foundation.suit.ToString().ToLower();
 		}
 
-		// description: returns a list of pile views belonging to the foundation
+		// description: returns the list of pile views belonging to the foundation, in foundation order
+		// The list is live: it fills up as views attach, so indices are final only once all have.
 		public List<PileView> GetPiles () {
 			return pileViews;
 		}
@@ -63,8 +82,9 @@
 				}
 			}
 			// Shown one frame later so the new spacing is applied before the piles become visible;
-			// only views attached by then are shown.
+			// views attached after that are shown by their own attach callback.
 			AnimationQueueManager.Instance.WaitOneFrame(delegate {
+				pilesShown = true;
 				foreach (PileView pileView in pileViews) {
 					pileView.gameObject.SetActive(true);
 				}
